A terrain height line can only be an open strip. A contour that should run all the way round a hill or pond stops at its last control point: the side back to the start is missing from the top view, from the outline and from the points handed to the terrain. Let a height line be marked as closed through a `Closed` property on its properties, off by default. A closed line should run smoothly through its start, survive copying and saving, and need at least three points. Open lines and existing saved documents must behave exactly as now.

A height line today is always a strip with two loose ends. Both the top-view drawing and `HeightPoints` build a padded list from the control points, putting a mirrored point before the first and another after the last, and then sample `TerrainMath.CatmullRoomInterpolate` over each span. With n control points the padded list holds n+2 entries and the loop covers n-1 spans. Nothing ever connects the last control point to the first.

For a contour around a hill that is a real gap. The terrain receives no samples along the side that would close the ring, so the surface there is shaped by whatever other points lie nearby. The mirrored end points also make the curve leave the start in the direction of the second point and arrive at the end in the direction set by the last two, as if the line carried on straight.

Take a square at one height with plan positions (0,0), (4,0), (4,4), (0,4). The present padding puts (-4,0) before it and (-4,4) after it. That gives six padded points and three spans: 48 samples in the drawing, and 30 vertices when `Segments` is 10. The side from (0,4) back to (0,0) gets nothing.

Repeating the first control point at the end of the list is a workaround, but only a partial one. The missing side appears, yet both ends are still padded by mirroring, so the first span does not know about the point before the seam and the last span does not know about the point after it. That generally leaves a kink at the start. The line has to know that it is closed, because the right neighbours at the seam are the control points from the other end.

I considered inferring closure from coinciding end points. It would need a tolerance, and it would change the shape of lines already stored that way without anyone asking. An explicit `Closed` flag beside `Segments` is clearer and leaves every existing line alone. A new `bool` field is false by itself, so a freshly built properties object is open.

The padding and span walk stand twice, once in `Insert2DRep` and once in `HeightPoints`, differing only in the number of samples. Teaching both copies about loops invites them to drift apart, and then the drawn line would no longer be the one that shapes the terrain. I therefore move the walk into one private `SampleCurve` that takes the properties and a resolution. The drawing asks for 16 and `HeightPoints` asks for `P.Segments`.

For an open line `SampleCurve` does the same arithmetic as before, in the same order, including the running addition of `stepU`. The triangle (0,0), (2,0), (5,1) still pads to (-2,0) and (8,2), and still gives 32 drawn samples and 20 vertices at ten segments. The last sample of an open line sits one step short of the last control point, and I leave that as it is, since changing it would alter every existing terrain.

For a loop, the last control point goes in front and the first two go behind. The padded list then holds n+3 entries and the unchanged loop bound yields n spans, the last of which runs from the final control point to the first. The square now has padded neighbours (0,4) in front and (0,0), (4,0) behind, four spans, and 40 vertices at ten segments. With the usual Catmull-Rom formula, the middle of the first side moves from (2.25,-0.25) to (2,-0.5), and the new side has its middle at (-0.5,2), so the two sides bulge alike.

The drawing needs one thing more. Samples within a span stop before its end, so a loop of 64 samples would still show a small gap at the start. I add a final point evaluated over the first span at parameter 0.0, the same inputs as the first sample, so the two ends meet exactly and the drawn polyline has 65 points. I compute it afresh instead of adding the first sample object twice, because a view that shifts points in place would otherwise move a shared one twice. `HeightPoints` must not get this extra point: it would put two vertices in the same position, which is awkward input for a triangulation.

The top-view outline also has to follow. `GetPoly2D` passes the control points and `false` to `Poly2`. That argument probably says whether the outline is closed, but I would have to check that, so for a loop I pass a cloned list with the first control point appended and keep `false`. The square then gives five points, and the closing side is included either way. The clone matters, because appending to `P.Points` would change the live list.

Two control points cannot enclose anything; closing them would run the curve out and back over itself. A small `FormsLoop` helper requires both the flag and more than two points, and all three places ask it, so drawing, outline and terrain points agree. The flag itself remains set, so a third point added later makes the loop appear. A closed line that also repeats its first point at the end would get a zero-length span; I do not detect that, and the comment on `Closed` says not to repeat it.

The flag has to travel with the properties, so the copy constructor and `CopyValuesTo` both carry it. Saving needs more care, because asking a `SerializationInfo` for an absent entry throws, and documents written so far have no such entry. I write it only when the line is closed, which leaves the data for open lines as it is, and I read it by looking through the entries. A missing entry means open. The name is a plain literal held in one constant; whether the base class already writes an entry of that name still has to be checked, though it is unlikely.

I do not make closure a stored default. A segment count or a line style is a taste worth remembering, whereas being closed belongs to one particular contour, and carrying it over to the next line would surprise people. The dialog pages are probably supplied elsewhere, so a checkbox for the property would be separate work; until then code can set it directly.

Tests should pin the open triangle at 20 vertices with unchanged positions, then the same triangle closed at 30, with no vertex repeated at the seam. The square is good for symmetry, and for checking that the first and last drawn points coincide. Two points with the flag set should match the open result, and zero segments should still give an empty list. Finally, a round trip through serialization should keep a closed line closed, and data without the new entry should load as open.

@@ -1,10 +1,12 @@
 /*
  * Defines a terrain shaper driven by a polyline of 3D control points, plus the properties object
- * that holds those points, a segment count and line styling. The element keeps its settings as a
- * TerrainFormHeightLineProperties entry in objectProps and reads them back through Props each time
- * it needs them. The top-view drawing and HeightPoints both pad the control points with a mirrored
- * point at each end and sample TerrainMath.CatmullRoomInterpolate over every span. The drawing
- * uses a fixed 16 samples per span, while HeightPoints uses Segments. The properties class handles
+ * that holds those points, a segment count, a closed flag and line styling. The element keeps its
+ * settings as a TerrainFormHeightLineProperties entry in objectProps and reads them back through
+ * Props each time it needs them. The top-view drawing and HeightPoints both take their samples
+ * from SampleCurve, which pads an open line with a mirrored point at each end and a closed line
+ * with the control points from across the seam, and then samples
+ * TerrainMath.CatmullRoomInterpolate over every span. The drawing uses a fixed 16 samples per
+ * span, while HeightPoints uses Segments. The properties class handles
  * copying, serialization, dialog pages and stored defaults.
  */
 using System;
@@ -70,34 +72,12 @@
 				if (newPoints == null || newPoints.Count < 2)
 					return;
 
-				Poly3 w1 = new Poly3();
-				Poly3 w2 = new Poly3();
-				// Pads the start with the second point mirrored through the first, so the first
-				// real span has a neighbour before it. Example: points (0,0), (2,0), (5,1) give a
-				// padded start of (-2,0) and, two lines below, a padded end of (8,2).
-				w1.Points.Add(newPoints[0] + (newPoints[0] - newPoints[1]));
-				w1.Points.AddRange(newPoints);
-				w1.Points.Add(newPoints[newPoints.Count - 1] + (newPoints[newPoints.Count - 1] - newPoints[newPoints.Count - 2]));
-
-				int resolution = 16;
-				double u;
-				double stepU = 1.0 / (double)resolution;
-				// With n control points w1 holds n+2, so i runs from 1 to n-1 and covers n-1
-				// spans, each using the four neighbours i-1 to i+2. For n = 3 that is 2 spans and
-				// 32 samples in w2.
-				for(int i = 1; i < w1.PointCount-2; i++) {
-					Vector3 p0 = w1.Points[i - 1];
-					Vector3 p1 = w1.Points[i];
-					Vector3 p2 = w1.Points[i + 1];
-					Vector3 p3 = w1.Points[i + 2];
-
-					// Within each span u takes the values 0, 1/16, and so on up to 15/16.
-					u = 0.0;
-					for (int j = 0; j < resolution; j++) {
-						Vector3 v1 = TerrainMath.CatmullRoomInterpolate(p0, p1, p2, p3, u);
-						int id = w2.Points.Add(v1);
-						u += stepU;
-					}
+				// Three open control points give 2 spans and 32 samples in w2.
+				Poly3 w2 = SampleCurve(P, 16);
+				if (FormsLoop(P)) {
+					// The samples stop one step short of the start, so the drawing needs the first
+					// sample once more. It is evaluated again to avoid sharing one instance.
+					w2.Points.Add(TerrainMath.CatmullRoomInterpolate(newPoints[newPoints.Count - 1], newPoints[0], newPoints[1], newPoints[2], 0.0));
 				}
 
 				// Inserts the sampled curve rather than the raw control points, with snap,
@@ -118,6 +98,13 @@
 			TerrainFormHeightLineProperties P = Props;
 			if (viewMan is ViewManTopView) {
 				if (P != null && P.Points != null && P.Points.Count > 1) {
+					if (FormsLoop(P)) {
+						// Repeats the first control point in a copy of the list, so the outline
+						// includes the closing side and the live list stays as it is.
+						Vector3List outline = (Vector3List)P.Points.Clone();
+						outline.Add(P.Points[0]);
+						return new Poly2(outline, false);
+					}
 					return new Poly2(P.Points, false);
 				}
 			}
@@ -209,38 +196,74 @@
 				if (newPoints == null || newPoints.Count < 2)
 					return vl;
 
-				Poly3 w1 = new Poly3();
-				int q = w1.Points.Add(newPoints[0] + (newPoints[0] - newPoints[1]));
-				w1.Points.AddRange(newPoints);
-				w1.Points.Add(newPoints[newPoints.Count - 1] + (newPoints[newPoints.Count - 1] - newPoints[newPoints.Count - 2]));
-
-				// A Segments value of zero or less adds nothing, because the inner loop never
-				// runs. The default of 10 gives 10 samples per span, so 3 control points yield 20
-				// vertices.
-				int resolution = P.Segments;
-				double u;
-				double stepU = 1.0 / (double)resolution;
-				for (int i = 1; i < w1.PointCount - 2; i++) {
-					Vector3 p0 = w1.Points[i - 1];
-					Vector3 p1 = w1.Points[i];
-					Vector3 p2 = w1.Points[i + 1];
-					Vector3 p3 = w1.Points[i + 2];
-
-					u = 0.0;
-					for (int j = 0; j < resolution; j++) {
-						Vector3 v1 = TerrainMath.CatmullRoomInterpolate(p0, p1, p2, p3, u);
-						Vertex3 final = new Vertex3();
-						final.Position.CopyValuesFrom(v1);
-						// Each vertex gets an upward normal and uses its own x and y as texture
-						// coordinates.
-						final.Normal.SetValues(0, 0, 1);
-						final.TextureCoordinate.SetValues(v1.x, v1.y);
-						vl.Add(final);
-						u += stepU;
-					}
+				// A Segments value of zero or less yields no samples. The default of 10 gives 10
+				// samples per span, so 3 control points yield 20 vertices, or 30 when closed. The
+				// start of a closed line is not repeated, so no two vertices meet at the seam.
+				Poly3 curve = SampleCurve(P, P.Segments);
+				for (int i = 0; i < curve.PointCount; i++) {
+					Vector3 v1 = curve.Points[i];
+					Vertex3 final = new Vertex3();
+					final.Position.CopyValuesFrom(v1);
+					// Each vertex gets an upward normal and uses its own x and y as texture
+					// coordinates.
+					final.Normal.SetValues(0, 0, 1);
+					final.TextureCoordinate.SetValues(v1.x, v1.y);
+					vl.Add(final);
 				}
 				return vl;
 			}
+		}
+
+		/// <summary>
+		/// A line marked as closed forms a loop only with three or more control points. With fewer
+		/// it is treated as open.
+		/// </summary>
+		private static bool FormsLoop(TerrainFormHeightLineProperties P) {
+			return P.Closed && P.Points.Count > 2;
+		}
+
+		/// <summary>
+		/// Samples the curve through the control points with resolution samples per span. Needs at
+		/// least two control points. The end of the last span is not sampled.
+		/// </summary>
+		private static Poly3 SampleCurve(TerrainFormHeightLineProperties P, int resolution) {
+			Vector3List newPoints = P.Points;
+			int last = newPoints.Count - 1;
+
+			Poly3 w1 = new Poly3();
+			Poly3 w2 = new Poly3();
+			if (FormsLoop(P)) {
+				// The neighbours at the seam are the control points from the other end, and the
+				// first point follows the last one to give the closing span.
+				w1.Points.Add(newPoints[last]);
+				w1.Points.AddRange(newPoints);
+				w1.Points.Add(newPoints[0]);
+				w1.Points.Add(newPoints[1]);
+			} else {
+				// Mirrors the second point through the first, and likewise at the end. Example:
+				// points (0,0), (2,0), (5,1) are padded with (-2,0) and (8,2).
+				w1.Points.Add(newPoints[0] + (newPoints[0] - newPoints[1]));
+				w1.Points.AddRange(newPoints);
+				w1.Points.Add(newPoints[last] + (newPoints[last] - newPoints[last - 1]));
+			}
+
+			double u;
+			double stepU = 1.0 / (double)resolution;
+			// With n control points this covers n-1 spans for an open line and n for a loop, each
+			// using the four neighbours i-1 to i+2.
+			for (int i = 1; i < w1.PointCount - 2; i++) {
+				Vector3 p0 = w1.Points[i - 1];
+				Vector3 p1 = w1.Points[i];
+				Vector3 p2 = w1.Points[i + 1];
+				Vector3 p3 = w1.Points[i + 2];
+
+				u = 0.0;
+				for (int j = 0; j < resolution; j++) {
+					w2.Points.Add(TerrainMath.CatmullRoomInterpolate(p0, p1, p2, p3, u));
+					u += stepU;
+				}
+			}
+			return w2;
 		}
 
 		public override TerrainOp CombineMode {
@@ -275,6 +298,8 @@
 
 		private Vector3List points;
 		private int segments;
+		private bool closed;
+		private const string ClosedKey = "closed";
 		
 		private LineProperties lineProps;
 
@@ -284,18 +309,23 @@
 			// Copies the points and line properties rather than sharing them with the source.
 			this.points = (Vector3List)source.points.Clone();
 			this.segments = source.segments;
+			this.closed = source.closed;
 			this.lineProps = new LineProperties(source.lineProps);
 		}
 
 		#region Serialization
 		/// <summary>
-		/// Reads the same three keys that GetObjectData writes, so a key change must be made in
-		/// both places.
+		/// Reads the same keys that GetObjectData writes, so a key change must be made in both
+		/// places. ClosedKey is present only for closed lines; without it the line is open.
 		/// </summary>
 		protected TerrainFormHeightLineProperties(SerializationInfo info, StreamingContext context) : base(info, context) {
 			points = (Vector3List)info.GetValue(A.PP.L(48635)/*points*/, typeof(Vector3List));
 			segments = (int)info.GetValue(A.PP.L(46232)/*segments*/, typeof(int));
 			lineProps = (LineProperties)info.GetValue(A.PP.L(32272)/*lineProps*/, typeof(LineProperties));
+			foreach (SerializationEntry entry in info) {
+				if (entry.Name == ClosedKey)
+					closed = info.GetBoolean(ClosedKey);
+			}
 		}
 		#endregion // Serialization
 
@@ -318,6 +348,7 @@
 			base.CopyValuesTo(destination);
 			destLine.points = (Vector3List)points.Clone();
 			destLine.segments = segments;
+			destLine.closed = closed;
 			lineProps.CopyValuesTo(destLine.lineProps);
 		}
 
@@ -387,6 +418,9 @@
 			info.AddValue(A.PP.L(48635)/*points*/, points);
 			info.AddValue(A.PP.L(46232)/*segments*/, segments);
 			info.AddValue(A.PP.L(32272)/*lineProps*/, lineProps);
+			// Written only when set, so the data of open lines keeps its three entries.
+			if (closed)
+				info.AddValue(ClosedKey, closed);
 		}
 		#endregion // Serialization
 
@@ -405,6 +439,16 @@
 		public int Segments {
 			get { return segments; }
 			set { segments = value; }
+		}
+
+		/// <summary>
+		/// When true, the line runs on from its last control point back to the first. The first
+		/// point must not be repeated at the end of Points. Fewer than three points stay open.
+		/// False for new lines, and not part of the stored defaults.
+		/// </summary>
+		public bool Closed {
+			get { return closed; }
+			set { closed = value; }
 		}
 
 		public LineProperties LineProps {
